When the same configuration changes more than once before its changes are collected, LabAssistantDatasetChanges lets the latest call alone decide the recorded state. A configuration that is added and then updated is recorded as Modified, although whoever applies the changes has never received it. One that is added and then deleted can be recorded as a delete of an unknown row. Callers should be able to ask, when they create the object, for successive changes to one configuration to be recorded as their net effect. Callers that do not ask must get exactly what they get today.

Each of the three methods follows the same pattern today. It looks up a recorded row by ConfigurationId, removes it if there is one, and imports the row it was given. The state of the removed copy is never read, so whatever was known about that configuration is lost. The last call alone decides what the table says.

That is fine when each id is touched once, which is how the existing test uses the class: ids 10, 11 and 12 get one call each. It goes wrong when calls for one id follow each other. Take id 12, passed to AddConfigurationRowChange while it is in the Added state and then to UpdateConfigurationRowChange. The second call discards the Added copy, imports the new one, accepts it and calls SetModified. The result is a single Modified row for an id the receiver has never stored. An update of that row probably matches nothing on the other side, and the new configuration is lost.

Deleting has a similar flaw. If id 12 is added, its source row is accepted, and it is then passed to DeleteConfigurationRowChange, the table ends with a Deleted row for 12. The net effect of the two calls is nothing at all. If the source row is still Added, the imported copy is Added too, and Delete on an Added row simply drops it. So today the outcome depends on whether somebody happened to accept the source row in between, which is a poor thing to rest on.

The third sequence is delete followed by add. FindByConfigurationId probably goes through the table's key lookup, and that covers current rows only, so a row marked as deleted is not found. Deleting id 11 and adding it again then leaves two rows for 11, one Deleted and one Added. The net change is that an existing configuration has new values, which is one Modified row.

I make this a choice at construction rather than a new rule for everyone. Some callers may rely on the last call winning, and the recorded states are what they pass on. An optional constructor argument, combineChanges, defaults to false, so creating the object from just the dataset still compiles and behaves as before. A settable property would allow the mode to change halfway through recording, when part of the history has already been handled under the other rule, and I see no use for that.

The three copies of find-and-remove become one private method, RemoveRecordedRow, which also reports the state the recorded copy had. When combining is off it always answers Detached, and every new branch treats Detached as nothing to combine with. That keeps the default path easy to check: the recorded row is still looked up and removed, the import still follows, and the state is set as it is now.

Recorded deletes need separate handling because the id lookup probably passes them over. I keep a dictionary from id to the row that was marked as deleted, and consult it only when combining is on and the normal lookup finds nothing. Scanning the table for deleted rows would also work, but it means reading the earlier version of the id column by name. The key type is object, so the dictionary does not depend on the type of ConfigurationId. An entry can go stale when the table is cleared or accepted, but its row then reads as Detached and is ignored.

The rules themselves are short. An update on top of a recorded add still takes the new values, but the copy is accepted and then set to Added instead of Modified. A delete on top of a recorded add removes the recorded copy and stops there. An add on top of a recorded delete imports the row, accepts it and sets it to Modified. With combining on, id 12 added and updated gives one Added row with the latest values, id 12 added and deleted gives no row, and id 11 deleted and added again gives one Modified row.

One longer sequence needs care: delete 11, add it again, delete it again. After the second call the record says Modified, but the source row may well still be Added. The imported copy would then be Added, and Delete would drop it, so the receiver would never learn that 11 is gone. When a recorded change is being replaced and the copy is Added, I therefore accept the copy before deleting it. I limit this to Added copies so that a Modified copy keeps its earlier values through the delete.

When nothing is recorded for an id, deleting a row that is still Added keeps leaving no entry, in both modes. That is today's result and also the right net effect. I also leave alone the fact that AddConfigurationRowChange imports the row in whatever state it has. A row passed there after being accepted is recorded as Unchanged, so a later update makes it Modified even with combining on. The combination rests on the state actually recorded, not on which method was called.

The comments have to follow. The class summary should say that calls stand on their own unless changes are combined, and list the three outcomes. The remark in the update method that the copy reads as Modified rather than Added is no longer always true, so it has to cover both results. The explanation of why Rows.Remove leaves no pending delete belongs with the shared removal.

Tests should pin both modes. With the one-argument constructor, add then update of id 12 must still give Modified. With combining on, I want add-update, add-delete and delete-add checked for both state and row count, with the source row accepted in some cases and still Added in others. Delete-add-delete with an Added source row must end with exactly one Deleted row, and two deletes of the same id must also leave one. Finally, changes to different ids must not influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GaltaVan.DataSets;
 using GaltaVan.Remoting;
@@ -67,7 +68,9 @@
 
     /// <summary>
     /// Every method here removes any existing copy of the row by ConfigurationId, then imports the
-    /// new copy, so each id appears at most once among the changes.
+    /// new copy, so each id appears at most once among the changes. Each call stands on its own
+    /// unless changes are combined. Then an added row that is updated stays added, an added row
+    /// that is deleted leaves no entry, and a deleted row that is added again reads as modified.
     /// </summary>
     class LabAssistantDatasetChanges:DataSetChanges
     {
@@ -76,12 +79,40 @@
         /// with a reference to the original dataset
         /// </summary>
         /// <param name="experimentDataset">The dataset to work against.</param>
-        internal LabAssistantDatasetChanges(LabAssistantDataset experimentDataset)
+        /// <param name="combineChanges">True to record successive changes to one id as their net effect.</param>
+        internal LabAssistantDatasetChanges(LabAssistantDataset experimentDataset, bool combineChanges = false)
             : base(experimentDataset)
         {
+            this.combineChanges = combineChanges;
         }
 
         internal LabAssistantDataset.ConfigurationDataTable ConfigurationChanges = new LabAssistantDataset.ConfigurationDataTable();
+
+        bool combineChanges;
+
+        // Rows marked as deleted, kept by id because a lookup among current rows passes them over.
+        Dictionary<object, LabAssistantDataset.ConfigurationRow> deletedRows = new Dictionary<object, LabAssistantDataset.ConfigurationRow>();
+
+        /// <summary>
+        /// Remove the recorded copy of a row; the other recorded rows keep their states.
+        /// Rows.Remove commits the removal, so it is not kept as a pending delete.
+        /// </summary>
+        /// <returns>The recorded state to combine with, or Detached when there is none.</returns>
+        DataRowState RemoveRecordedRow(LabAssistantDataset.ConfigurationRow configurationRow)
+        {
+            LabAssistantDataset.ConfigurationRow origRow = ConfigurationChanges.FindByConfigurationId(configurationRow.ConfigurationId);
+            if (origRow == null && combineChanges)
+            {
+                deletedRows.TryGetValue(configurationRow.ConfigurationId, out origRow);
+            }
+            if (origRow == null || origRow.RowState == DataRowState.Detached)
+            {
+                return DataRowState.Detached;
+            }
+            DataRowState recordedState = origRow.RowState;
+            ConfigurationChanges.RemoveConfigurationRow(origRow);
+            return combineChanges ? recordedState : DataRowState.Detached;
+        }
 
         /// <summary>
         /// Add a row with changes to the ConfigurationChanges member,
@@ -93,15 +124,15 @@
             LabAssistantDataset.ConfigurationDataTable outerTable = (LabAssistantDataset.ConfigurationDataTable)(insertedConfigurationRow.Table);
             // CheckChanges receives the table the row belongs to.
             CheckChanges(outerTable);
-            // A recorded row with the same id is replaced rather than duplicated. Rows.Remove
-            // commits the removal, so it is not kept as a pending delete, and the other recorded
-            // rows keep their states.
-            LabAssistantDataset.ConfigurationRow origRow = ConfigurationChanges.FindByConfigurationId(insertedConfigurationRow.ConfigurationId);
-            if (origRow != null)
+            DataRowState recordedState = RemoveRecordedRow(insertedConfigurationRow);
+            ConfigurationChanges.ImportRow(insertedConfigurationRow);
+            // The recorded delete was never passed on, so adding the row again is a modification.
+            if (recordedState == DataRowState.Deleted)
             {
-                ConfigurationChanges.RemoveConfigurationRow(origRow);
+                LabAssistantDataset.ConfigurationRow insertedRow = ConfigurationChanges.FindByConfigurationId(insertedConfigurationRow.ConfigurationId);
+                insertedRow.AcceptChanges();
+                insertedRow.SetModified();
             }
-            ConfigurationChanges.ImportRow(insertedConfigurationRow);
         }
 
         /// <summary>
@@ -112,16 +143,20 @@
         {
             LabAssistantDataset.ConfigurationDataTable outerTable = (LabAssistantDataset.ConfigurationDataTable)changedConfigurationRow.Table;
             CheckChanges(outerTable);
-            LabAssistantDataset.ConfigurationRow origRow = ConfigurationChanges.FindByConfigurationId(changedConfigurationRow.ConfigurationId);
-            if (origRow != null)
-            {
-                ConfigurationChanges.RemoveConfigurationRow(origRow);
-            }
+            DataRowState recordedState = RemoveRecordedRow(changedConfigurationRow);
             ConfigurationChanges.ImportRow(changedConfigurationRow);
-            // Accept and then SetModified, so the recorded copy reads as Modified rather than Added.
+            // Accept and then set the state, so the recorded copy reads as Modified, or as Added
+            // when it is combined with a recorded add.
             LabAssistantDataset.ConfigurationRow changedRow = ConfigurationChanges.FindByConfigurationId(changedConfigurationRow.ConfigurationId);
             changedRow.AcceptChanges();
-            changedRow.SetModified();
+            if (recordedState == DataRowState.Added)
+            {
+                changedRow.SetAdded();
+            }
+            else
+            {
+                changedRow.SetModified();
+            }
         }
 
         /// <summary>
@@ -132,14 +167,22 @@
         {
             LabAssistantDataset.ConfigurationDataTable outerTable = (LabAssistantDataset.ConfigurationDataTable)deletedConfigurationRow.Table;
             CheckChanges(outerTable);
-            LabAssistantDataset.ConfigurationRow origRow = ConfigurationChanges.FindByConfigurationId(deletedConfigurationRow.ConfigurationId);
-            if (origRow != null)
+            DataRowState recordedState = RemoveRecordedRow(deletedConfigurationRow);
+            if (recordedState == DataRowState.Added)
             {
-                ConfigurationChanges.RemoveConfigurationRow(origRow);
+                // The add was never passed on, so nothing is left to delete.
+                return;
             }
             ConfigurationChanges.ImportRow(deletedConfigurationRow);
+            LabAssistantDataset.ConfigurationRow deletedRow = ConfigurationChanges.FindByConfigurationId(deletedConfigurationRow.ConfigurationId);
+            // Delete drops an Added row outright, which would lose the delete of a known row.
+            if (recordedState != DataRowState.Detached && deletedRow.RowState == DataRowState.Added)
+            {
+                deletedRow.AcceptChanges();
+            }
             // Delete marks the imported copy; the argument row stays as it is.
-            ConfigurationChanges.FindByConfigurationId(deletedConfigurationRow.ConfigurationId).Delete();
+            deletedRow.Delete();
+            deletedRows[deletedConfigurationRow.ConfigurationId] = deletedRow;
         }
     }
 
